Error, warning and information boxes put the whole message into a standard message box, however long it is. That box cannot scroll, so a long failure text can run past the bottom of the screen and take the buttons with it. Text too tall for a message box should open in a resizable window where all of it can be scrolled and read, under the same version banner and caption, offering the same buttons and returning the same answers. That window may carry its icon in the title bar, use English button labels and open silently. Shorter messages must look as they do today.

All three classes end in the same place: a three-argument Show that reads the version from Config.Instance, puts the banner and a blank line in front of msg, and passes the result to MessageBox.Show. Only the icon differs. Nothing between the caller and that call looks at how long msg is, so the size of the box is decided entirely by whatever text arrives.

That matters because of what arrives. Callers in the object editor and the scene editor hand over exception messages and a packager's error message directly, and nobody controls the length of those. A standard message box grows with its text and has no scroll bar. Once the text is taller than the screen, the lower part is unreadable, and the buttons sit underneath it. The user can still press Enter or Escape, but is then answering something they could not finish reading.

The cheapest remedy is to cut the text at some length. I reject it because the end of a failure text is often the useful part, and these classes have nowhere else to put what they drop. Always using a custom window is the opposite extreme: it changes the look of every short message for no gain. So I keep MessageBox.Show for text that fits and use a scrolling window only for text that does not.

The decision has to be the same for all three classes, and it has to be made on the complete text, because the banner and blank line take up rows too. That is a good reason to compose the banner where the height is judged. I put both into one internal class, BannerBox, and each three-argument Show just passes its arguments and its icon. The public signatures stay as they are, and the version is still read on every call.

Height can only be estimated, since the real wrapping width depends on the system font and the screen. Counting line breaks alone would miss a single enormous line, which wraps into many rows. I therefore split on the newline character and count each line as one row plus one more for every 80 characters. The limit is 30 rows, modest enough to leave room on a small display. A line of exactly 80 characters counts as two rows, which errs towards the scrolling window, and that is the harmless direction.

Take a message of three short lines and a short version string. Today the user gets a message box with the banner, a blank line and the three lines. Under the new rule the count is five, which is within 30, so MessageBox.Show receives exactly the same string, caption, buttons and icon as before.

Now take a message of 60 short lines. Today it goes into a message box 62 rows tall. Under the new rule 62 exceeds 30 and the window opens instead, 500 pixels high with a vertical scroll bar. A single line of 4000 characters behaves the same way: it counts as 51 rows, the banner and blank line make it 53, and it scrolls too, although it contains no line break of its own.

The window must answer like a message box, because callers may branch on the DialogResult. I translate each MessageBoxButtons value into its ordered list of results and create one button per result. The label comes from the name of the result, giving "OK", "Retry", "Ignore" and so on. These labels are English even on a localised system, where the standard box would translate them. I accept that, since the default captions here are English as well.

Closing the window from the title bar needs care. A modal form reports Cancel in that case, yet a message box with only an OK button reports OK, and one offering Yes and No cannot be dismissed that way at all. A FormClosing handler covers both: with a single button it sets that button's result, and with several it refuses a user's close whose result is not on offer. The refusal is limited to CloseReason.UserClosing, so the window does not hold up a system shutdown. If Cancel is offered, closing yields Cancel as one would expect.

The keyboard should work as it does in a message box. The first button becomes the accept button and gets the initial focus, so Enter takes the default and the text does not open fully selected. Escape is tied to the Cancel button, or to the sole button when there is only one. The panel flows from right to left so that the buttons sit at the right edge, which means I add them in reverse for them to read in the usual order, and I set TabIndex so that tabbing follows that order too.

There is a trap in the line endings. The banner uses a bare "\n", and messages may contain either kind of break. A message box accepts both, but a Windows Forms TextBox does not break on a bare "\n" and would run the lines together. For the window I first reduce "\r\n" to "\n" and then expand every "\n" to "\r\n", so mixed input does not end up with doubled carriage returns. The text passed to the standard box is left alone.

A few differences remain for long text only. The icon moves to the title bar, and the system sound a message box makes with its icon is not played. In return the window can be resized, and the read-only text box lets the user select and copy part of the message. ShowDialog without an explicit owner takes the active window, much as MessageBox.Show does, so modality should feel the same. The form is disposed as soon as it has been answered.

A null msg needs no special handling: string concatenation treats it as empty, so the text is never null when I count its rows. The SystemIcons class needs the System.Drawing namespace, and a Windows Forms project very probably references that assembly already, though the project file is worth checking. The class summaries and the comment on the shortest Error overload also have to mention the window, or they would describe only half of the behaviour.

The tests I most want are on the boundary and the answers. With a short version string, 28 short lines make 30 rows and must stay in a message box, while 29 make 31 and must open the window. A message of one very long line must open it as well. For each MessageBoxButtons value, the labels and their order should match the standard box, and every button should return its own result. Closing from the title bar should give OK for a sole OK button, Cancel where it is offered, and should leave a Yes/No window open.

@@ -1,11 +1,12 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Home.Core;
 
 namespace Home.Editors.Reporting {
 
     /// <summary>
-    /// Display an error message in a message box
+    /// Display an error message in a message box, or in a scrolling window if it is too tall for one
     /// </summary>
 	public static class Error
     {
@@ -15,7 +16,7 @@
         public static DialogResult Show( string msg )
         {
             // The shorter overloads only fill in defaults. All text goes through the
-            // three-argument overload, so the version banner is added in one place.
+            // three-argument overload, which leaves the banner and the choice of window to BannerBox.
             return Show( msg, "Error" );
         }
 
@@ -41,16 +42,13 @@
         /// </param>
         public static DialogResult Show( string msg, string caption, MessageBoxButtons buttons )
         {
-            // Read on every call. The box shows "LANVALIO Version: " plus the version, a blank line,
-            // then msg.
-            string version = Config.Instance.LanvalioVersion;
-            return MessageBox.Show( "LANVALIO Version: " + version + "\n\n" + msg, caption, buttons, MessageBoxIcon.Error );
-        }
-
-    }
-
-    /// <summary>
-    /// Display a warning message in a message box
+            return BannerBox.Show( msg, caption, buttons, MessageBoxIcon.Error );
+        }
+
+    }
+
+    /// <summary>
+    /// Display a warning message in a message box, or in a scrolling window if it is too tall for one
     /// </summary>
     public static class Warning
     {
@@ -86,14 +84,13 @@
         /// </param>
         public static DialogResult Show( string msg, string caption, MessageBoxButtons buttons )
         {
-            // Same banner layout as Error.Show, differing only in the warning icon.
-            string version = Config.Instance.LanvalioVersion;
-            return MessageBox.Show( "LANVALIO Version: " + version + "\n\n" + msg, caption, buttons, MessageBoxIcon.Warning );
-        }
-    }
-
-    /// <summary>
-    /// Display an information message in a message box
+            // Same as Error.Show, differing only in the warning icon.
+            return BannerBox.Show( msg, caption, buttons, MessageBoxIcon.Warning );
+        }
+    }
+
+    /// <summary>
+    /// Display an information message in a message box, or in a scrolling window if it is too tall for one
     /// </summary>
     public static class Message
     {
@@ -126,10 +123,109 @@
         /// </param>
         public static DialogResult Show( string msg, string caption, MessageBoxButtons buttons )
         {
-            // Same banner layout as Error.Show, differing only in the information icon.
+            // Same as Error.Show, differing only in the information icon.
+            return BannerBox.Show( msg, caption, buttons, MessageBoxIcon.Information );
+        }
+
+    }
+
+    /// <summary>
+    /// Shows text below the version banner, in a message box or, if too tall, in a scrolling window
+    /// </summary>
+    internal static class BannerBox
+    {
+        // A message box cannot scroll, so taller text could push its buttons off the screen.
+        private const int MaxRows = 30;
+
+        // Rough number of characters that fit on a row of a message box before it wraps.
+        private const int CharsPerRow = 80;
+
+        public static DialogResult Show( string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon )
+        {
+            // The version is read on every call. A blank line separates the banner from msg.
             string version = Config.Instance.LanvalioVersion;
-            return MessageBox.Show( "LANVALIO Version: " + version + "\n\n" + msg, caption, buttons, MessageBoxIcon.Information );
-        }
-
+            string text = "LANVALIO Version: " + version + "\n\n" + msg;
+
+            int rows = 0;
+            foreach ( string line in text.Split( '\n' ) )
+                rows += 1 + line.Length / CharsPerRow;
+
+            if ( rows <= MaxRows )
+                return MessageBox.Show( text, caption, buttons, icon );
+            return ShowScrolling( text, caption, GetResults( buttons ), icon );
+        }
+
+        private static DialogResult ShowScrolling( string text, string caption, DialogResult[] results, MessageBoxIcon icon )
+        {
+            using ( Form form = new Form() )
+            {
+                form.Text = caption;
+                form.Icon = icon == MessageBoxIcon.Error ? SystemIcons.Error
+                    : icon == MessageBoxIcon.Warning ? SystemIcons.Warning : SystemIcons.Information;
+                form.Width = 700;
+                form.Height = 500;
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+
+                TextBox box = new TextBox();
+                box.Multiline = true;
+                box.ReadOnly = true;
+                box.ScrollBars = ScrollBars.Vertical;
+                box.Dock = DockStyle.Fill;
+                // Unlike a message box, a text box only breaks lines at "\r\n".
+                box.Text = text.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+                form.Controls.Add( box );
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.FlowDirection = FlowDirection.RightToLeft;
+                panel.AutoSize = true;
+                panel.Dock = DockStyle.Bottom;
+                // The panel fills from the right, so the last button goes in first.
+                for ( int i = results.Length - 1; i >= 0; i-- )
+                {
+                    Button button = new Button();
+                    button.Text = results[i].ToString();
+                    button.DialogResult = results[i];
+                    button.TabIndex = i;
+                    panel.Controls.Add( button );
+                    form.AcceptButton = button;
+                    if ( results.Length == 1 || results[i] == DialogResult.Cancel )
+                        form.CancelButton = button;
+                }
+                form.Controls.Add( panel );
+                form.ActiveControl = (Button)form.AcceptButton;
+
+                // As in a message box, closing the window answers with the only button or with
+                // Cancel, and is refused if neither is on offer.
+                form.FormClosing += delegate( object sender, FormClosingEventArgs e )
+                {
+                    if ( results.Length == 1 )
+                        form.DialogResult = results[0];
+                    else if ( e.CloseReason == CloseReason.UserClosing && Array.IndexOf( results, form.DialogResult ) < 0 )
+                        e.Cancel = true;
+                };
+                return form.ShowDialog();
+            }
+        }
+
+        private static DialogResult[] GetResults( MessageBoxButtons buttons )
+        {
+            switch ( buttons )
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
     }
 }
